The pinball draw machine only works properly for one draw. When its intro plays again, the dragon head keeps its touched sprite and the angle the last drag left it at, and the next first touch gives no effect or sound. The gears also jump to rest instead of turning there after a drag of less than half a turn in the negative direction. Each replay of the intro should bring back the untouched head sprite, re-arm the first-touch reaction, and turn both gears and a dragged head smoothly to rest. The very first intro should look as it does now.

The machine has three pieces of state that a draw disturbs: the gear angles, the head angle, and the first-touch reaction. InitAnimation activates the object, waits 1.33 seconds and enables the component so that Update can bring things to rest. Today Update only handles gears, and the other two pieces are never restored. FirstTouch swaps the sprite to head_touch and sets isFirstTouch to false. The field starts as true, and InitAnimation does nothing to it before its wait, so a second intro on the same instance starts with the touched face and a dead reaction.

The gears have a subtler fault. Update adds 180 degrees per second to the first gear, takes the same from the next, and so on alternately. It then compares the angle, which Unity reports between 0 and 360, with 180. An advancing gear snaps as soon as it reads above 180, and a receding one as soon as it reads below. That is right only if the gear starts on the correct side of rest, and nothing guarantees it does.

Take a drag value of -90. The drag code puts gear 0 at 90 + 180 = 270 and gear 5 at -90 + 180 = 90. With a frame of one sixtieth of a second the step is 3 degrees, so Update moves gear 0 to 273, sees that this exceeds 180 and snaps it to 180 at once. Gear 5 goes to 87, which is below 180, and snaps to -180, the same orientation. Both jump a quarter turn in a single frame. The clamp on the head at -360 suggests that negative values are the normal drag direction, so this is probably the common case.

The opposite drag behaves. With a value of 90, gear 0 sits at 90 and climbs to 180, while gear 5 sits at 270 and falls to 180, each in half a second. Whatever I write has to keep that motion and lose the jump in the other direction.

I consider keeping the fixed direction of each gear and letting it travel all the way round. That removes the jump, but a drag of -10 would then send a gear 350 degrees to undo a 10 degree displacement. It would also need remembered progress, because a tiny rounding error at rest would read as almost a full turn still to go. Measuring the signed offset from rest and shrinking it towards zero is simpler: it takes the shorter way, cannot overshoot, and needs nothing but the current angle. Mathf.DeltaAngle and Mathf.MoveTowards do exactly this.

The shorter way is undefined at exactly half a turn, and that case matters, because gears placed at 0 in the scene are 180 degrees from rest. Today even gears climb from 0 and odd gears drop through 359, so neighbours counter-rotate. A plain shortest-way step would send all of them the same way. So when the offset is more than 179 degrees either way, the existing revtime sign decides the direction. After a 3 degree frame from 0, gear 0 reads 3 and gear 1 reads 357, as now. At very high frame rates several steps may fall inside that band, but the same sign applies each time, so the gear never dithers.

With the new step, the drag of -90 gives gear 0 an offset of 90, which becomes 87, so it shows 267 after the first frame and reaches 180 in half a second. Gear 5 has an offset of -90 and shows 93. No gear can be much more than half a turn away, so the journey takes about a second at most, well inside the 2.33 seconds the component stays enabled. The enable window therefore needs no change.

The head can share the same step with a rest angle of 0. After a drag of -90 it reads 270, moves to 273 and arrives together with the gears. A head clamped at -360 already looks like rest and stays put. I do not want to move a head that nobody has dragged, since its scene pose may not be 0, so UpdateAnimation records that it has turned the head and Update leaves it alone until then. If a drag arrives while the component is enabled, the head is pulled back between drag calls, just as the gears already are.

For the sprite I do not know the name of the untouched image, and guessing one would be fragile. FirstTouch can read spriteId from the tk2dSprite just before it swaps, and the reset can hand that id to SetSprite. The reset acts only if a touch has happened, so a first intro leaves the sprite alone. It belongs at the very start of InitAnimation: a touch during the intro then fires once and is not re-armed by the same run. Callers probably start InitAnimation before each draw rather than in the middle of one, which is worth checking, because any later run now lets the particle effect and sound play again.

Two details of the gear motion deserve care. The drag writes eulerAngles while Update writes localEulerAngles. I leave both as they are, because they agree under an unrotated parent and altering either could move the rest pose. The step also writes zero for x and y from its first frame, where today that happens only at the snap. The drag writes the same zeros, so I expect this to matter only for a gear tilted in the scene.

A test should pin down drags of -90 and 90 with a fixed frame step, checking that no gear moves more than that step and that all end at 180. It should start gears at 0 and check that neighbours turn in opposite directions. For the replay it should touch, drag, run InitAnimation again, and check that the original sprite id returns, the head ends at 0, and the next FirstTouch reacts once while a further one does nothing. A first intro with an undragged head at an odd angle should leave that angle untouched.

@@ -2,8 +2,9 @@
  * Animates gears and a dragon head on a draw machine. UpdateAnimation sets six gears to
  * alternating ±val + 180 and turns the head by the drag value, no further than -360. The first
  * FirstTouch plays a particle effect, swaps the head sprite and plays a sound, and later calls do
- * nothing. InitAnimation keeps the component enabled for 2.33 seconds after a 1.33-second wait,
- * and while it is enabled Update eases the gears back to 180.
+ * nothing until InitAnimation runs again. InitAnimation puts the head sprite back, then keeps the
+ * component enabled for 2.33 seconds after a 1.33-second wait. While it is enabled Update turns
+ * the gears back to 180, and a head that has been dragged back to 0, each by the shorter way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +19,17 @@
 	// for Sound Effect
 	private bool isFirstTouch = true;
 
+	// Sprite the head showed before the first touch
+	private int idleHeadSpriteId;
+
+	// The head keeps its scene pose until a drag has turned it
+	private bool isHeadDragged = false;
+
 	public override IEnumerator InitAnimation()
 	{
 		Debug.Log("[PINBALL] InitAnimation");
 		gameObject.SetActive(true);
+		ResetFirstTouch();
 		yield return new WaitForSeconds(1.33333337f);
 		enabled = true;
 		Debug.Log("[PINBALL] GameObject enabled");
@@ -29,6 +37,16 @@
 		enabled = false;
 		Debug.Log("[PINBALL] GameObject disabled");
 		yield break;
+	}
+
+
+	private void ResetFirstTouch()
+	{
+		if (!isFirstTouch)
+		{
+			dragonHead_T.GetComponent<tk2dSprite>().SetSprite(idleHeadSpriteId);
+			isFirstTouch = true;
+		}
 	}
 
 
@@ -43,6 +61,7 @@
 
 		// Values below -360 are held at -360, and positive values pass through unchanged.
 		dragonHead_T.localEulerAngles = new Vector3(0, 0, val < -360 ? -360 : val);
+		isHeadDragged = true;
 	}
 
 
@@ -51,7 +70,9 @@
 		if (isFirstTouch)
 		{
 			firstTouchEffect_PS.Play();
-			dragonHead_T.GetComponent<tk2dSprite>().SetSprite("head_touch");
+			tk2dSprite headSprite = dragonHead_T.GetComponent<tk2dSprite>();
+			idleHeadSpriteId = headSprite.spriteId;
+			headSprite.SetSprite("head_touch");
             AudioController.sfx.Play(TOS.SfxId.MONSTER_LEVEL_UP);
 
             isFirstTouch = false;
@@ -61,33 +82,33 @@
 
 	private void Update()
 	{
-		// Even gears advance and odd gears go back at 180°/s. Each is snapped to the 180° rest
-		// orientation, written as 180 or -180, once its 0–360 reading crosses 180.
+		// Gears turn to the 180° rest orientation by the shorter way round. From half a turn away
+		// even gears advance and odd gears go back.
 		int revtime = 1;
 		foreach (var gear in gear_T)
 		{
-			gear.localEulerAngles += new Vector3(0, 0, 180 * revtime * Time.deltaTime);
-
-			if (180 * revtime > 0)
-			{
-				if (gear.localEulerAngles.z > 180 * revtime)
-				{
-					gear.localEulerAngles = new Vector3(0, 0, 180 * revtime);
-				}
-			}
-			else
-			{
-				if (180 * revtime < 0)
-				{
-					if (gear.localEulerAngles.z < 180)
-					{
-						gear.localEulerAngles = new Vector3(0, 0, 180 * revtime);
-					}
-				}
-			}
+			gear.localEulerAngles = new Vector3(0, 0, StepToRest(gear.localEulerAngles.z, 180, revtime));
 
 			revtime *= -1;
 		}
+
+		if (isHeadDragged)
+		{
+			dragonHead_T.localEulerAngles = new Vector3(0, 0, StepToRest(dragonHead_T.localEulerAngles.z, 0, 1));
+		}
+	}
+
+
+	// Moves angle towards rest at 180°/s without passing it. Around half a turn away both ways are
+	// equally long, so direction (1 or -1) decides.
+	private static float StepToRest(float angle, float rest, int direction)
+	{
+		float offset = Mathf.DeltaAngle(rest, angle);
+		if (Mathf.Abs(offset) > 179 && offset * direction > 0)
+		{
+			offset -= 360 * direction;
+		}
+		return rest + Mathf.MoveTowards(offset, 0, 180 * Time.deltaTime);
 	}
 
 
